Listing the caches walks the registered set while it is still building a child for each one. If a cache is registered or dropped in the meantime, the walk can fail with an InvalidOperationException, and the caller's list is left holding only some of the caches. The cache set is meant to change at run time, so viewing it should survive that. A change during listing should normally still give a complete set of children. If the set never holds still long enough, the same exception should reach the caller, but with no cache children in the list.

AddElements fills the caller's list by looping straight over CacheFactory.Caches. Inside that loop it constructs an ICacheXPathProxy, reads cache.Name, builds an AttributeXPathProxy, attaches it and adds the child to the list. The enumerator over the cache set therefore stays open for all of that work, once per cache. The existing comment says the view follows the caches registered at the time of the call, so the set is expected to differ between calls, and nothing in the loop allows for it differing during one.

The standard .NET collections generally answer a change during enumeration by throwing InvalidOperationException from the next step of the loop. I am inferring that CacheFactory.Caches hands out such a live collection, and that still has to be checked. If it returns a private copy, the new path simply succeeds on its first attempt. If it is live, the window is as long as the proxy building takes, and the trigger need not be another thread: anything the loop body calls that registers a cache would do it too.

The second half of the problem is what the failure leaves behind. Take caches A, B and C, with D registered just after A's child is added. Under the present lines the list already holds A's child, the next step throws, and the caller has an exception plus a list with one of four caches in it. If the caller swallows the exception, that list looks like a valid but wrong answer. With the new lines, a copy cut short after A is thrown away, the next one picks up A, B, C and D, and only then are four children added. When nothing changes during the call, A, B and C give the same three children in the same order as now.

So I want to separate reading the set from building the children. CopyCaches gathers the ICache references into a plain List, and the loop in AddElements runs over that list. The copying loop does nothing but Add, which makes the window short, and whatever the proxy constructors or cache.Name do afterwards can no longer disturb an enumerator over the registered set. It also means no cache child reaches the caller's list until a full copy exists.

A copy alone still enumerates the live set once, so it can still be interrupted. That is why CopyCaches tries again when it sees InvalidOperationException, starting each time from a fresh list so that nothing from an interrupted pass is counted twice. Reading CacheFactory.Caches again on each attempt matters as well, because the property may return a different object after a change. I limit this to three attempts. The number is a judgement: one interruption is plausible, three in a row over such a short loop is not, and an unbounded loop could hang a viewer if the exception had some permanent cause.

Locking would be the more thorough answer, but it only works if registration takes the same lock, and I know of no lock that CacheFactory shares for this. Inventing one here would protect nothing. Catching the exception around the existing loop and returning what had been gathered would be simpler, but it would turn an incomplete list into a silent result, which is worse than the failure. Retrying the existing loop as it stands would duplicate the children already added to the list.

On the last attempt I rethrow with a bare throw, so the caller sees the same exception type and message as today with its stack trace kept. That also covers an InvalidOperationException that has nothing to do with a changing set: it comes up three times and then surfaces. Other exception types are not caught at all. The call to base.AddElements stays first, so whatever it contributes is in the list even when the copy fails; the guarantee is about the cache children only. An empty cache set yields an empty copy and adds no children, as now.

One consequence deserves saying in the documentation. A cache dropped after the copy is taken still gets a child, because the children describe the set as it was at the copy. I think that is the right reading of a view taken at a moment, and the next call picks up the newer set. The retry does not make an unsynchronised collection safe against concurrent writers in general; it deals with the change such a collection reports.

Tests should pin down that a cache registered while the children are being built neither throws nor leaves some of the earlier caches out, and that each cache appears exactly once after an interrupted copy. A set that changes on every attempt should end in InvalidOperationException with no cache children added. An undisturbed set should keep its order and its name attributes. The interrupted cases need a way to make CacheFactory.Caches change during enumeration, which probably takes some arrangement in the test setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torleren.Common.VelleliaGraph;
 using Torleren.Common.Caching;
@@ -11,6 +12,12 @@
     /// <seealso cref="ICacheXPathProxy"/>
     public class CachingXPathProxy : XPathProxy, IVelleliaXPathProxyProvider, IVelleliaXPathProxyCreator
     {
+        /// <summary>
+        /// The number of times the cache set is read before a change during the reading is
+        /// reported to the caller.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CachingXPathProxy"/> class.
         /// </summary>
@@ -39,19 +46,59 @@
         /// Adds the child elements to the specified list.
         /// </summary>
         /// <param name="list">The list.</param>
+        /// <remarks>
+        /// The caches may be registered or dropped while this method runs. The children describe
+        /// the cache set as it was when it was copied; if no complete copy can be taken, no cache
+        /// child is added.
+        /// </remarks>
         protected override void AddElements(ICollection<XPathProxy> list)
         {
             base.AddElements(list);
 
             XPathProxy cacheProxy;
 
-            // Adds one child per cache registered at the time of the call, each with a name
-            // attribute, so the view follows the current cache set.
-            foreach (ICache cache in CacheFactory.Caches)
+            // Adds one child per cache registered at the time of the copy, each with a name
+            // attribute, so the view follows the current cache set. Building the children from
+            // a copy keeps a change of the set from breaking off the loop halfway.
+            foreach (ICache cache in CopyCaches())
             {
                 cacheProxy = new ICacheXPathProxy(this, cache);
                 cacheProxy.AddAttribute(new AttributeXPathProxy("name", true, cacheProxy, typeof(string), cache.Name));
                 list.Add(cacheProxy);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered caches, starting over if the cache set changes meanwhile.
+        /// </summary>
+        /// <returns>The caches registered at the time of the copy.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The cache set could not be read completely in any of the attempts.
+        /// </exception>
+        private static List<ICache> CopyCaches()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every attempt starts empty, so an interrupted one leaves no duplicates.
+                List<ICache> caches = new List<ICache>();
+
+                try
+                {
+                    foreach (ICache cache in CacheFactory.Caches)
+                    {
+                        caches.Add(cache);
+                    }
+
+                    return caches;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Collections report a change during enumeration with this exception.
+                    if (attempt >= MaxCopyAttempts)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
